For delivery orders, the ASAP slot is always worded with a ten-minute window and a minute-exact lower bound, such as 24 and 34. Both are fixed, so a screen cannot offer a wider window or rounder numbers, and the text promises more precision than a courier estimate has. Let the caller choose the window width and a rounding interval for the quoted minutes. Rounding must never quote earlier than the estimate, and no scheduled slot may undercut the rounded quote. Values below one should be rejected. Callers that choose nothing must get today's results.

The wording of the ASAP slot rests on two figures. The first is the difference between the earliest drop-off and the quote request time, rounded up to a whole minute. The second is that figure plus ten. Both go into the DeliveryPickupTimeImmediateItemText template. Nothing in the signature of UpdatePickupTimeRangeViewModels lets a caller influence either figure, so every screen gets a ten-minute window and a lower bound exact to the minute.

The ten stands in two places that must agree. One is the addition that gives dropOffOffSetTimeMinutes, the other is the bare literal handed to UpdateImmediatePickupTime. That literal probably decides where the slot's own window ends, so a caller-chosen width has to reach both. If only the text followed the choice, the slot would say one thing and carry another.

Take a quote request at 12:00:00 and an earliest drop-off at 12:23:10. The difference is 23.17 minutes, the ceiling gives 24, and the template receives 24 and 34. A range like that reads as if the courier's arrival were known to the minute. Rounder numbers such as 25 and 40 are easier to read and more honest about what an estimate is.

I want two independent settings, the width of the window and the interval to which the lower bound is rounded. They answer different questions: how much slack to promise, and how finely to state it. Folding them into one number would force a screen that only wants round minutes to change its window as well. An options class would also work, but two integers hardly justify a new type.

I add them as trailing optional parameters. A call with the present five arguments still compiles and means the same thing, because the defaults are a width of 10 and an interval of 1. Rounding a whole number up to a multiple of 1 leaves it alone, so the default text is still built from 24 and 34 in the example. The defaults become named constants, which also explains the ten that is so far unexplained at the call.

The direction of rounding matters. Rounding to the nearest multiple could turn 22 into 20 and quote an arrival earlier than the estimate, which is the one mistake a customer would notice. So I always round up, in keeping with the ceiling that is already applied to the raw difference. With an interval of 5, 24 becomes 25 and 25 stays 25.

Rounding has a consequence at the end of the method. RemoveAll drops scheduled slots whose drop-off lies before the earliest ASAP drop-off. If the quote moves from 24 to 25 minutes but the cutoff stays at 12:23:10, a scheduled slot dropping off at 12:24:00 survives and looks faster than ASAP. With an interval of 15 the quoted minutes become 30, and the gap is nearly seven minutes wide.

So the cutoff has to follow the quoted figure when a coarser interval is in use. I shift the earliest drop-off by whatever the rounding added: 25 minutes less 23:10 is 1:50, and 12:23:10 plus 1:50 is 12:25:00. The slot at 12:24:00 then goes. One at 12:25:00 stays, since the comparison is strictly less than.

With the default interval I leave the cutoff at the exact estimate. The ceiling to a whole minute already adds 50 seconds in the example, and moving the cutoff to 12:24:00 would newly remove a slot at 12:23:30 for callers who asked for nothing. That would be a change of results, so the shift applies only when the interval is greater than one.

Missing times need the same care. When either time is null, immediateTime is null and the minutes fall back to 0. Zero is a multiple of any interval, so the template gets 0 and the chosen width. The cutoff shift runs only when immediateTime has a value, so the cutoff remains whatever the earliest drop-off is, null included. A comparison with null is false, and the rule still removes nothing in that case.

The difference can also be negative if the earliest drop-off precedes the request time. C#'s remainder takes the sign of the dividend, so the helper handles both signs: -2 with an interval of 5 has a remainder of -2, and taking that away gives 0, the next multiple upwards. Adding the interval without looking at the sign would give 5, a whole interval too far.

An interval of zero would make the remainder throw a DivideByZeroException deep inside the calculation, and a width of zero or less would give a window with no extent or one running backwards. I reject anything below 1 for either with an ArgumentOutOfRangeException that names the parameter. The check comes before the early return for non-delivery orders, so a wrong setting surfaces on the first call and not only once a delivery order turns up.

I leave alone the drop-off time passed for the immediate slot, asapDropOffTimeUtc. It is the service's estimate, and rounding is a matter of how the quote is worded and which scheduled slots may stand beside it. The width does not affect the cutoff either. A scheduled slot that falls inside the ASAP window is still a legitimate choice today, and hiding it would be a separate decision.

Tests should pin the default case first: request 12:00:00 and drop-off 12:23:10 give 24 and 34, and scheduled slots at 12:23:30 and 12:24:00 survive if they have a usable range. With a width of 15 and an interval of 5, the same times should give 25 and 40, lose the 12:24:00 slot and keep one at 12:25:00. Further cases are a missing ASAP quote with a coarse interval, where no slot goes on account of the cutoff, and a zero for each setting, which must throw even when isDelivery is false.

@@ -5,7 +5,9 @@
  * picks a starting slot from such a list. For delivery orders, UpdatePickupTimeRangeViewModels
  * reads the ASAP and scheduled delivery quotes once. It then passes the derived times to
  * UpdateImmediatePickupTime or UpdateScheduledPickupTime for each slot, and prunes the list only
- * after the loop.
+ * after the loop. Its caller may choose how wide the ASAP window is and to which multiple of
+ * minutes the ASAP quote is rounded up; scheduled slots that would undercut the rounded quote
+ * are pruned too.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Models;
@@ -20,6 +22,17 @@
 public static class PickupExtensions
 {
     /// <summary>
+    /// Width of the ASAP delivery window when the caller does not choose one.
+    /// </summary>
+    private const int DefaultDeliveryWindowMinutes = 10;
+
+    /// <summary>
+    /// Rounding interval of the ASAP quote when the caller does not choose one; 1 keeps the quote
+    /// exact to the minute.
+    /// </summary>
+    private const int DefaultQuoteStepMinutes = 1;
+
+    /// <summary>
     /// Whether the location takes mobile orders of this pickup type.
     /// </summary>
     public static bool MatchesAmenities(this PickupTypeViewModel pickupType, OBDATEC.Mobile.CX.Dtos.Location location) =>
@@ -114,13 +127,37 @@
             unitLocation?.Location?.DriveThruMode ?? DriveThruMode.Disabled);
     }
 
+    /// <summary>
+    /// Fits the slots of a delivery order to its ASAP and scheduled quotes, and removes scheduled
+    /// slots that cannot be served or that would arrive before the ASAP quote.
+    /// </summary>
+    /// <param name="pickupTimes">The slots to update; changed in place.</param>
+    /// <param name="pickupTimeRanges">The ranges the location offers.</param>
+    /// <param name="unitLocationService">Converts times to store time.</param>
+    /// <param name="isDelivery">Whether the order is a delivery; if not, nothing changes.</param>
+    /// <param name="orderDeliveryInfo">The quotes; if null, nothing changes.</param>
+    /// <param name="deliveryWindowMinutes">Width of the ASAP window, at least 1.</param>
+    /// <param name="quoteStepMinutes">
+    /// The quoted ASAP minutes are rounded up to a multiple of this, at least 1. Above 1, scheduled
+    /// slots with a drop-off before the rounded quote are removed as well.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Either number of minutes is below 1.</exception>
     public static void UpdatePickupTimeRangeViewModels(
         this List<PickupTimeRangeViewModel> pickupTimes,
         List<PickupTimeRange> pickupTimeRanges,
         IUnitLocationService unitLocationService,
         bool isDelivery,
-        OrderDeliveryInfo orderDeliveryInfo)
-    {
+        OrderDeliveryInfo orderDeliveryInfo,
+        int deliveryWindowMinutes = DefaultDeliveryWindowMinutes,
+        int quoteStepMinutes = DefaultQuoteStepMinutes)
+    {
+        // Checked before the early return, so that a wrong setting shows up for every order.
+        if (deliveryWindowMinutes < 1)
+            throw new ArgumentOutOfRangeException(nameof(deliveryWindowMinutes));
+
+        if (quoteStepMinutes < 1)
+            throw new ArgumentOutOfRangeException(nameof(quoteStepMinutes));
+
         // Only delivery orders with quote data are changed; otherwise the list is left as it is.
         if (!isDelivery || orderDeliveryInfo == null)
             return;
@@ -140,12 +177,23 @@
 
         var immediateTime = earliestDropOffTimeUtc - quoteRequestTimeUtc;
 
-        // Rounds up to whole minutes, and a null difference counts as 0. Example: request
-        // 12:00:00, earliest drop-off 12:23:10 gives 23.17, so 24 minutes; the template then gets
-        // 24 and 34.
-        var immediateTimeMinutes =
-            Convert.ToInt32(Math.Ceiling(immediateTime.GetValueOrDefault().TotalMinutes));
-        var dropOffOffSetTimeMinutes = immediateTimeMinutes + 10;
+        // Rounds up to whole minutes and then to the chosen step, and a null difference counts as
+        // 0. Example: request 12:00:00, earliest drop-off 12:23:10 gives 23.17, so 24 minutes; the
+        // template then gets 24 and 34 by default, or 25 and 40 with a step of 5 and a window of 15.
+        var immediateTimeMinutes = RoundUpToStep(
+            Convert.ToInt32(Math.Ceiling(immediateTime.GetValueOrDefault().TotalMinutes)),
+            quoteStepMinutes);
+        var dropOffOffSetTimeMinutes = immediateTimeMinutes + deliveryWindowMinutes;
+
+        // With a coarser step the cutoff for scheduled slots moves by what the rounding added, so
+        // that none of them looks faster than ASAP. In the example above it becomes 12:25:00.
+        var scheduledCutoffTimeUtc = earliestDropOffTimeUtc;
+        if (quoteStepMinutes > 1 && immediateTime.HasValue)
+        {
+            var addedByRounding = TimeSpan.FromMinutes(immediateTimeMinutes) - immediateTime.Value;
+            scheduledCutoffTimeUtc = earliestDropOffTimeUtc + addedByRounding;
+        }
+
         var immediateItemTemplate = string.Format(AppStrings.DeliveryPickupTimeImmediateItemText,
             immediateTimeMinutes,
             dropOffOffSetTimeMinutes);
@@ -156,7 +204,8 @@
         {
             if (pickupTime.IsImmediate)
             {
-                pickupTime.UpdateImmediatePickupTime(unitLocationService, asapPickupTimeUtc, asapDropOffTimeUtc, 10,
+                pickupTime.UpdateImmediatePickupTime(unitLocationService, asapPickupTimeUtc, asapDropOffTimeUtc,
+                    deliveryWindowMinutes,
                     immediateItemTemplate, pickupTimeRanges, delayedPickupTimeUtc);
             }
             else
@@ -167,12 +216,25 @@
             }
         }
 
-        // Also drops scheduled slots whose drop-off is before the ASAP drop-off; a comparison with
+        // Also drops scheduled slots whose drop-off is before the ASAP cutoff; a comparison with
         // a null time is false, so that rule removes nothing when either time is missing.
         pickupTimes.RemoveAll(p =>
             removeTimes.Contains(p) ||
             !p.IsImmediate &&
-            p.EstimatedDeliveryDropOffTimeUtc < earliestDropOffTimeUtc);
+            p.EstimatedDeliveryDropOffTimeUtc < scheduledCutoffTimeUtc);
+    }
+
+    /// <summary>
+    /// Returns the smallest multiple of stepMinutes that is not below minutes.
+    /// </summary>
+    private static int RoundUpToStep(int minutes, int stepMinutes)
+    {
+        // The remainder has the sign of minutes. Examples for a step of 5: 24 gives 25, 25 stays
+        // 25 and -2 gives 0.
+        var remainder = minutes % stepMinutes;
+        return remainder > 0
+            ? minutes - remainder + stepMinutes
+            : minutes - remainder;
     }
 
     /// <summary>
